Tidy up how table cells get their borders in the template tables. The same run of eight border settings is written out again for custom tables (twice, with and without borders), single tables, the collection grid and the collection rows, although a cell formatting routine already does the same work. A change to border appearance therefore has to be repeated side by side in every copy, and missing one makes tables disagree. We want the rule for bordering a cell to live in one place, with every generated table looking exactly as it does today.

SetTableCell already takes a cell, a text, a border width and a border colour, and assigns the text followed by width and colour for the left, right, top and bottom sides. Yet four other spots that fill table cells spell out those eight assignments by hand. The custom table does it twice, once for each outcome of includeBorder, so the same block stands five times beside the routine that could do the job.

The cause is mostly that SetTableCell bundles two things: writing the text and drawing the border. That suits a caller that does both at once, but not one that needs only the border. In the collection rows the border is applied before the attribute is even looked up, and in the custom table FormatCustomTableCell runs just before the border decision. Neither can simply hand over a text at that point, so a border-only step is what is missing.

I therefore split the border part out of SetTableCell into its own private method, SetCellBorders, taking the cell, a width and a colour. SetTableCell keeps its signature and its behaviour: it assigns the text and then calls the new method. The eight assignments stay in the order they have now, left, right, top, bottom, with width before colour on each side.

The alternative is to use SetTableCell everywhere and add nothing. For the collection rows that would mean moving the border call inside the branch that handles a present attribute, and a row lacking that attribute would lose its border. Passing an empty text first and the real one later would avoid that, but it writes to the cell for no reason. In the custom table it would write the text again after FormatCustomTableCell has run, which could disturb the character styling. A separate border step avoids both questions.

Where text and border really are set together, I do use SetTableCell. The single table assigns column.Value and then a border of width 1 in tableBorder, which is precisely SetTableCell with those arguments. The headerless collection grid assigns text and then the same border. There the cell may have been selected and struck out just before the text goes in, and that order is kept, because the text is still written after the strikeout and before the borders.

Take the custom table with includeBorder true. Today the four widths become 1 and the four colours become tableBorder, and SetCellBorders with 1 and tableBorder gives the same eight values. With includeBorder false and a white cell background, today the widths become 0 and each colour is read from cell.CellFormat.BackColor, so all four are white. Passing 0 and that BackColor gives four zero widths and four white colours again.

There is one small difference in that second case. The present lines read BackColor four times, in between border assignments, while the new call reads it once before any border is touched. That would matter only if setting a border width or colour altered the cell's background, which these are separate properties for, so I expect the same result. The comment explaining the zero width and matching colour is still true and stays with the call in that branch.

For the collection rows, consider a header list of two names and a row that carries only the first. Today both cells get a width of 1 in tableBorder, because the border comes ahead of the row.Attribute lookup, and the second cell is then skipped by the null check. With SetCellBorders in the same position both cells are still bordered and the second still receives no text. This is the case I would be most careful about, since it is the one a careless merge into SetTableCell would break.

Nothing outside these methods has to move. InsertCustomTable and InsertSingleTable are called from the part of the class that handles fields, and InsertCollection from the utilities part, and none of their signatures change. The new method is private, so it adds nothing to the surface of TemplateInterpreter. I leave the width of 1 as a plain argument at each call, because the existing routine already takes it as a parameter and the choice belongs to the kind of table being drawn.

The existing template tests go through HTML, PDF and text output, and they should keep passing as they are. If border coverage has to be added, it should pin three things: a custom table cell with borders on has width 1 on all four sides, one with borders off has width 0 and colours equal to its background, and a collection row missing an attribute still has a bordered empty cell. A struck-out value in the headerless grid is worth a check too, to fix the order of style, text and border.

@@ -231,6 +231,17 @@
 		{
 			// assign the desired values
 			cell.Text = text;
+			SetCellBorders(cell, borderWidth, borderColor);
+		}
+
+		/// <summary>
+		/// Applies the same border to all four sides of a table cell, leaving its text alone
+		/// </summary>
+		/// <param name="cell">table cell</param>
+		/// <param name="borderWidth">width of table cell border</param>
+		/// <param name="borderColor">color of table cell border</param>
+		private void SetCellBorders(TableCell cell, int borderWidth, System.Drawing.Color borderColor)
+		{
 			cell.CellFormat.LeftBorderWidth = borderWidth;
 			cell.CellFormat.LeftBorderColor = borderColor;
 			cell.CellFormat.RightBorderWidth = borderWidth;
@@ -599,28 +610,13 @@
 
 						if (includeBorder)
 						{
-
-							cell.CellFormat.LeftBorderWidth = 1;
-							cell.CellFormat.LeftBorderColor = tableBorder;
-							cell.CellFormat.RightBorderWidth = 1;
-							cell.CellFormat.RightBorderColor = tableBorder;
-							cell.CellFormat.TopBorderWidth = 1;
-							cell.CellFormat.TopBorderColor = tableBorder;
-							cell.CellFormat.BottomBorderWidth = 1;
-							cell.CellFormat.BottomBorderColor = tableBorder;
+							SetCellBorders(cell, 1, tableBorder);
 						}
 						else
 						{
-							cell.CellFormat.LeftBorderWidth = 0;
 							// Without borders the width is 0 and the color matches the cell
 							// background.
-							cell.CellFormat.LeftBorderColor = cell.CellFormat.BackColor;
-							cell.CellFormat.RightBorderWidth = 0;
-							cell.CellFormat.RightBorderColor = cell.CellFormat.BackColor;
-							cell.CellFormat.TopBorderWidth = 0;
-							cell.CellFormat.TopBorderColor = cell.CellFormat.BackColor;
-							cell.CellFormat.BottomBorderWidth = 0;
-							cell.CellFormat.BottomBorderColor = cell.CellFormat.BackColor;
+							SetCellBorders(cell, 0, cell.CellFormat.BackColor);
 						}
 
 						if (ColSpan > 1)
@@ -752,15 +748,7 @@
 							break;
 
 						TableCell cell = newTable.Cells.GetItem(rowCursor, colCursor);
-						cell.Text = column.Value;
-						cell.CellFormat.LeftBorderWidth = 1;
-						cell.CellFormat.LeftBorderColor = tableBorder;
-						cell.CellFormat.RightBorderWidth = 1;
-						cell.CellFormat.RightBorderColor = tableBorder;
-						cell.CellFormat.TopBorderWidth = 1;
-						cell.CellFormat.TopBorderColor = tableBorder;
-						cell.CellFormat.BottomBorderWidth = 1;
-						cell.CellFormat.BottomBorderColor = tableBorder;
+						SetTableCell(cell, column.Value, 1, tableBorder);
 
 						colCursor++;
 					}
@@ -950,16 +938,7 @@
 						cell.Select();
 						textControl.Selection.Strikeout = true;
 					}
-					cell.Text = text;
-
-					cell.CellFormat.LeftBorderWidth = 1;
-					cell.CellFormat.LeftBorderColor = tableBorder;
-					cell.CellFormat.RightBorderWidth = 1;
-					cell.CellFormat.RightBorderColor = tableBorder;
-					cell.CellFormat.TopBorderWidth = 1;
-					cell.CellFormat.TopBorderColor = tableBorder;
-					cell.CellFormat.BottomBorderWidth = 1;
-					cell.CellFormat.BottomBorderColor = tableBorder;
+					SetTableCell(cell, text, 1, tableBorder);
 
 					colCursor++;
 
@@ -993,14 +972,7 @@
 			foreach (string header in columnHeaders)
 			{
 				TableCell cell = newTable.Cells.GetItem(rowCursor, colCursor);
-				cell.CellFormat.LeftBorderWidth = 1;
-				cell.CellFormat.LeftBorderColor = tableBorder;
-				cell.CellFormat.RightBorderWidth = 1;
-				cell.CellFormat.RightBorderColor = tableBorder;
-				cell.CellFormat.TopBorderWidth = 1;
-				cell.CellFormat.TopBorderColor = tableBorder;
-				cell.CellFormat.BottomBorderWidth = 1;
-				cell.CellFormat.BottomBorderColor = tableBorder;
+				SetCellBorders(cell, 1, tableBorder);
 				XAttribute attr = row.Attribute(header);
 
 				if (attr != null)
